The push, full-screen and font-size buttons of the teaching-area bottom bar never tell the view whether they can work. A push button can be shown with no push service assigned, and pressing it fails with a null reference; full screen can be requested for a resource that does not allow it. Buttons should grey out whenever their action is impossible and recover by themselves once the resource or service arrives. Running an impossible action should do nothing. Asking whether push is allowed before a resource is set should answer no instead of failing. Closing, visibility and successful actions stay as they are.

The bar has commands that act and, separately, checks that say whether acting makes sense, and the two never meet. FullScreenCommand, PushCommand and FontSizeChangeCommand are each built from a RelayCommand that receives only the method to run. Nothing about the resource or the services reaches the command, so it probably reports itself as runnable at all times, and a bound button stays enabled whatever the state of the bar is.

The comments on the service properties admit the gap. PushService must be assigned before PushCommand runs because PushCommand_Execute calls it directly, and FontSizeChangeService carries the same demand for its own command. That is a rule the user can break with a mouse click, and nothing in the view model stops it. A precondition of this sort belongs in the command's own answer, not in a comment.

The push case is realistic. The teaching panel sets PushButtonVisibility when CanPush agrees, and only afterwards checks whether PushService is null before touching the service's own visibility. So the panel itself allows for a missing service while still showing the button. Visibility and ability are two different questions, and today the bar answers only the first.

Hiding the buttons from inside this class would be one answer, but the visibility properties belong to the owner, and writing them here would compete with the values the panel assigns. Adding bindable flags would be another, but then every button in the view would need a new binding. WPF already has a channel for this: a button with a command asks CanExecute and disables itself when the answer is false. If the commands answer honestly, the view needs no change.

I want each command to carry a condition next to its action. In this file RelayCommand is only ever given an action, and I do not want to lean on a constructor I have not checked. A small private command type nested in the view model is enough: it takes the action and a Func of bool, and implements ICommand. The three properties keep their ICommand type and are still created on first access, so bindings see the same surface. CloseCommand keeps its RelayCommand, because closing the bar should always be possible.

The conditions reuse what the bar already knows. Full screen follows CanFullScreen. Push needs an assigned service and a yes from CanPush. Font size needs only its service, since the bar has no eligibility rule for font size and I should not invent one. Keeping push and full screen tied to the public checks means an enabled button and the owner's visibility decision cannot drift apart.

That reuse exposes a weakness in CanPush. Its first condition reads _resourceInfo.TypeInfo.TypeFile straight away, so calling it before SetResourceInfo throws. At present that only hurts a caller who asks too early. Once a command consults it, WPF may ask as soon as a button is bound, quite possibly before any resource exists. CanPush therefore has to answer false when the resource or its type info is missing. For a complete resource the existing conditions still decide, so the panel gets the same answer it gets today.

The answer also has to be refreshed. The bar is filled in step by step: the resource comes through SetResourceInfo and the services through their setters, so a button bound early would otherwise stay grey after its service arrives. I pass CanExecuteChanged on to CommandManager.RequerySuggested, which WPF raises after typical user input, and I invalidate it explicitly when the resource or either service is set. The explicit request matters because those assignments come from code and need not follow any input.

Keeping a private list of handlers and raising it by hand would also work and would be more immediate. I prefer the CommandManager route because the ResourceInfo object may probably be altered after it has been handed over, for example its Level. A manual event would miss that, while the regular requery picks it up with the next input. The conditions are a few property reads, so asking often costs next to nothing. RequerySuggested also holds its handlers weakly, so the commands do not keep button handlers alive.

Take a resource that CanPush accepts, with PushService still null, and the parameter "0". Under the present lines, running PushCommand reaches the push call on a null service and throws a NullReferenceException. Under the new ones CanExecute returns false, the button is grey, and Execute returns without touching the service. Once a service is assigned, the setter requests a requery, CanExecute returns true, and the same "0" goes on to PushCommand_Execute as a string.

Take a second resource whose Level is Own. CanPush already answers false for it, yet the command can still run if something other than the hidden button triggers it, such as a key binding. With the condition in place, PushCommand is unavailable even though a service exists. FullScreenCommand behaves the same way when CanFullScreen says no: today it raises the event regardless, and afterwards it raises nothing.

Execute has to repeat the check itself. Buttons ask CanExecute before running, but code that calls Execute directly may not, and a grey state can lag briefly because the requery is queued on the dispatcher. This does mean that a direct call in an impossible state goes quiet instead of throwing, which is the intended outcome and worth knowing for anyone who relied on the exception. Exceptions thrown by a service during a real push still surface, because nothing in the command catches them.

Some comments need care. The two service comments stop being true as preconditions and should describe availability instead. The remark about the typed RelayCommand passing the parameter through has to describe the new route, where the parameter is cast to string before it reaches PushCommand_Execute. SetResourceInfo no longer only stores the resource, although it still leaves visibility alone. The summary at the top of the file should mention availability as well.

Tests should pin down the combinations: on a fresh view model CanPush returns false and the push, full-screen and font-size commands all refuse, while CloseCommand still raises Close. With an eligible resource and a fake push service, PushCommand should accept and hand over that same resource once. Setting the service back to null should make it refuse again, and calling Execute then should leave the fake untouched. A test that checks CanExecuteChanged itself needs to let the dispatcher run and to hold a reference to its handler, because the notification is queued and the subscription is weak.

@@ -3,8 +3,11 @@
  * title-bar element as MyContent and exposes push, font-size and save services that callers assign
  * through properties. Close and full-screen commands only raise events for the owner to handle,
  * while push and font-size commands call the assigned services directly. CanPush and CanFullScreen
- * decide eligibility from the current resource's type info, and the visibility properties are set
- * by callers. Dispose detaches every subscriber from both events.
+ * decide eligibility from the current resource's type info, and the push and full-screen commands
+ * are unavailable whenever those checks say no. Push and font size are also unavailable while
+ * their service is missing. Bound buttons follow this through ICommand.CanExecute, which is asked
+ * again when the resource or a service is set. The visibility properties are independent of it and
+ * are set by callers. Dispose detaches every subscriber from both events.
  */
 using System;
 using System.Windows;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before PushCommand runs, because PushCommand_Execute calls it directly.
+        /// PushCommand is unavailable while this is null, because PushCommand_Execute calls it
+        /// directly. Assigning it makes bound buttons ask for the availability again.
         /// </summary>
         private IPushService _pushService;
         public IPushService PushService
@@ -73,17 +77,24 @@
             {
                 _pushService = value;
                 RaisePropertyChanged("PushService");
-            }
-        }
-
-        /// <summary>
-        /// Must be assigned before FontSizeChangeCommand runs.
+                RefreshCommandAvailability();
+            }
+        }
+
+        /// <summary>
+        /// FontSizeChangeCommand is unavailable while this is null. Assigning it makes bound
+        /// buttons ask for the availability again.
         /// </summary>
         private IFontSizeChangeService _fontSizeChangeService;
         public IFontSizeChangeService FontSizeChangeService
         {
             get { return _fontSizeChangeService; }
-            set { _fontSizeChangeService = value; RaisePropertyChanged("FontSizeChangeService"); }
+            set
+            {
+                _fontSizeChangeService = value;
+                RaisePropertyChanged("FontSizeChangeService");
+                RefreshCommandAvailability();
+            }
         }
         #endregion
 
@@ -135,7 +146,9 @@
             get
             {
                 return _fullScreenCommand ?? (_fullScreenCommand
-                       = new RelayCommand(FullScreenCommand_Execute));
+                       = new AvailabilityCommand(
+                           parameter => FullScreenCommand_Execute(),
+                           FullScreenCommand_CanExecute));
             }
         }
 
@@ -144,10 +157,13 @@
         {
             get
             {
-                // The typed RelayCommand passes the button's command parameter string through to
-                // PushCommand_Execute.
+                // The button's command parameter string is passed through to PushCommand_Execute.
+                // It has no influence on whether the command is available, so both push buttons
+                // are enabled and disabled together.
                 return _pushCommand ?? (_pushCommand
-                       = new RelayCommand<string>(PushCommand_Execute));
+                       = new AvailabilityCommand(
+                           parameter => PushCommand_Execute((string)parameter),
+                           PushCommand_CanExecute));
             }
         }
         private ICommand _fontSizeChangeCommand;
@@ -156,7 +172,9 @@
             get
             {
                 return _fontSizeChangeCommand ?? (_fontSizeChangeCommand
-                       = new RelayCommand(FontSizeChangeCommand_Execute));
+                       = new AvailabilityCommand(
+                           parameter => FontSizeChangeCommand_Execute(),
+                           FontSizeChangeCommand_CanExecute));
             }
         }
         #endregion 命令
@@ -195,6 +213,13 @@
         /// <returns></returns>
         public bool CanPush()
         {
+            // PushCommand asks this as soon as a button is bound, which can be before
+            // SetResourceInfo. Without a resource or its type info there is nothing to push.
+            if (_resourceInfo == null || _resourceInfo.TypeInfo == null)
+            {
+                return false;
+            }
+
             // 资源是文件,并且加载在PPT或者Word ,其他情况不显示;本身就是PPT不显示
             if (_resourceInfo.TypeInfo.TypeFile != AddinService.Enum.Resource.FormatType.Ppt
                 &&
@@ -245,9 +270,11 @@
 
         public void SetResourceInfo(ResourceInfo resourceInfo)
         {
-            // Only stores the resource. Visibility is not recomputed here, unlike the
-            // preparation-area variant.
+            // Visibility is not recomputed here, unlike the preparation-area variant. Only the
+            // availability of the commands is asked for again, because push and full screen
+            // depend on the resource.
             _resourceInfo = resourceInfo;
+            RefreshCommandAvailability();
         }
 
         public void SetMyContent(FrameworkElement myTitleBarView)
@@ -278,6 +305,53 @@
             OnClose(this);
         }
 
+        #region 命令可用性
+
+        /// <summary>
+        /// Full screen is available exactly when CanFullScreen allows it for the current resource.
+        /// </summary>
+        /// <returns></returns>
+        private bool FullScreenCommand_CanExecute()
+        {
+            return CanFullScreen();
+        }
+
+        /// <summary>
+        /// Push needs a service to carry it out and a resource that CanPush accepts. The owner may
+        /// show the push buttons without having a push service, so both are checked.
+        /// </summary>
+        /// <returns></returns>
+        private bool PushCommand_CanExecute()
+        {
+            if (PushService == null)
+            {
+                return false;
+            }
+            return CanPush();
+        }
+
+        /// <summary>
+        /// Changing the font size only needs its service. This class has no rule that ties it to
+        /// the type of the resource.
+        /// </summary>
+        /// <returns></returns>
+        private bool FontSizeChangeCommand_CanExecute()
+        {
+            return FontSizeChangeService != null;
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask CanExecute again. Called after the resource or a service has
+        /// been set, since those changes come from code and need not follow any user input.
+        /// </summary>
+        private static void RefreshCommandAvailability()
+        {
+            // The request is queued on the dispatcher, so several assignments in a row are cheap.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion 命令可用性
+
         private void FullScreenCommand_Execute()
         {
             OnFullScreenEvent();
@@ -297,5 +371,58 @@
             this.FontSizeChangeService.Excute();
         }
         #endregion 命令实现函数
+
+        #region 命令类型
+
+        /// <summary>
+        /// A command of this bottom bar that knows whether it can run at the moment. Buttons bound
+        /// to it are enabled and disabled by WPF according to CanExecute.
+        /// </summary>
+        private sealed class AvailabilityCommand : ICommand
+        {
+            /// <summary>
+            /// Receives the command parameter unchanged.
+            /// </summary>
+            private readonly Action<object> _execute;
+
+            /// <summary>
+            /// Evaluated on every request, so the answer always reflects the current state.
+            /// </summary>
+            private readonly Func<bool> _canExecute;
+
+            public AvailabilityCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            /// <summary>
+            /// Passed on to the CommandManager, which raises it after user input and after
+            /// RefreshCommandAvailability. It keeps only weak references to the handlers.
+            /// </summary>
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Direct callers may skip CanExecute, and a button can be a moment behind the
+                // current state, so the condition is checked once more here.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                _execute(parameter);
+            }
+        }
+
+        #endregion 命令类型
     }
 }
